Most of the game's behaviour is pinned by a single example. Level selection is checked only at UnlockLevel 1, the level manager only at Level 2, and shortest-way rotation only toward 270. The attack cooldown is checked only with the attack first. Several negative paths assert one thing and ignore the rest of the state: an ignored tag, an animation that should not start on its own, and a mermaid whose keys are released.

I want the suite widened so each rule is checked across its range and from both directions, without loosening any existing check.

Each test in this class builds one scene and checks one example. That gives a regression net with wide holes. A rule like "UnlockLevel n opens buttons 0 through n" is stated only in a comment, and only n = 1 is exercised. An off-by-one that opened n + 1 buttons would still pass when n is 0 or 2, and so would one that forgot the last index. The same is true of LevelManager. Level 2 turns on index 1, but nothing shows that Level 1 turns on index 0 and Level 3 turns on index 2. A mapping that special-cased the middle entry would go unnoticed.

The natural tool is already imported: Xunit gives [Theory] with [InlineData]. The existing tests compare a `new[] { … }` bool array against a `Select` of the buttons, so I can pass the expected pattern as a bool[] parameter and keep the exact comparison style.

For level selection I add a theory over UnlockLevel 0, 1 and 2. The patterns are true,false,false / true,true,false / true,true,true. The lock pattern is the negation of the open pattern, via `open.Select(o => !o)`. With UnlockLevel 0, today nothing checks that the second button is locked. Under the new case the second element of the interactable sequence must be false and its _lock child active. I keep the original Fact as it is, because it also covers the press and the scene change.

Pressing is exercised only with PressLevel(2). I add a theory over levels 1, 2 and 3. It first raises UnlockLevel to 2, so every button is open. It asserts that Level is saved, that the click sound plays, and that the scene becomes "Loading" one frame later. Level 1 is the value the constructor already writes, so that row alone would pass vacuously. The rows for 2 and 3 carry the weight.

The debug-build test checks only that every button is interactable. Buttons that are unlocked normally also hide their _lock child, so a debug build should hide every lock too. I assert that, and I note in a comment that UnlockLevel is 0 from the constructor. That makes clear the debug flag is the only reason the second and third buttons open.

For LevelManager I add a theory over Level 1, 2 and 3 with a one-hot expected pattern. I also assert that the saved Level is unchanged, since only the testing-mode path is expected to overwrite it. The existing mixed test stays. Its testing-mode half is a separate case.

The rotation test is already shaped like a table: a final value, a reading after six frames, a reading after eleven. I turn it into a theory with rows (270, 315, 270), (90, 45, 90) and (45, 22.5, 45). The original row says six frames land halfway, and halfway toward −90 reads 315. So the 90 row must read 45 halfway, turning the positive way and not the long way round. The 45 row adds a short positive turn that must not be normalised into something else. I keep the comment about 315 versus 135 and extend it for the new rows. I rewrite the end comment so it stays true for every row: the end angle reads back within 0 to 360.

CustomAnimation has no check of what happens when playOnStart is false. Every test goes through `Animated`, which forces it on. The new test switches it off after construction, runs eleven frames, and expects y still at 1 and no completion. It then calls PlayAnimation and expects exactly one completion at 3 after eleven more frames. A further ten frames must add nothing, because looping is off. The existing loop test shows that ten frames after PlayReverse or PlayAnimation are enough for a completion, so eleven is safe. It is also far short of a second cycle.

The attack test covers L first, then K during the cooldown. The mirror case is missing, and a cooldown kept per attack would pass the existing test only if K happened to be checked first. My new test presses K for one frame, then holds L for 14 frames. It expects the attack3 clip but no attack1(Clone). The frame counts come from the existing test. There, the spell copy is gone after `Run(31)` following a one-frame hold. Here 14 held frames plus `Run(17)` make the same 31. In the existing test, K spawns again after 1 + 14 + 14 + 3 frames, so the next one-frame press of L lands on the same frame count and must spawn attack1. The attack copy then disappears after the same 31 frames that `Run(3)` finished in the L-first case (14 + 14 + 3).

The twentieth-hit test checks the bar only after the first hit. It then fires eighteen hits blind. I split the loop at ten hits and run eleven frames, the same settling time the first check uses. Then I assert a fill of 0.5, which follows from 0.05 a hit. I also assert that the mermaid is not on the death clip, that gravity is still off, and that the gameplay dialog is still shown. The second loop starts at 11 and keeps `hit < 20`, so the total before the final hit is still nineteen. The existing death assertions follow unchanged. This pins the health arithmetic in the middle of the range, not just at both ends.

The negative halves of the trigger tests are thin. After an Enemy touch, the GameOver test checks only that the game-over dialog is hidden. I add that the gameplay dialog is still active. For LevelComplete, an Enemy touch checks only the animator and the level-complete dialog. I add that the mesh renderer stays enabled, the gameplay dialog stays up and UnlockLevel stays at 0. A handler that did half its work before testing the tag would now fail.

Movement is checked only while keys are held, plus one idle check after S. A new test holds W for five frames, which moves z to 1.5 at 0.3 a frame. It then runs five idle frames and expects z unchanged and the idle clip. It does the same for D, where three frames give 30°, and expects the angle to hold. Mouse X is cleared in the constructor, so idle frames carry no turn input.

Everything uses helpers already in the file: Mermaid, Hold, Run, LayOutMenu, LayOutGamePlay and Animated, plus members the file already reads. No new imports are needed. The shared Preferences are reset by the constructor for each theory row as for each Fact, so the rows stay independent.

@@ -96,16 +96,73 @@
     }
 
     [Fact]
-    public void RotationTurnsTheShortestWayAndReadsBackWithin0To360()
-    {
-        var animation = Animated(AnimationType.LocalRotateY, 270);
+    public void AnimationWithoutPlayOnStartWaitsForPlay()
+    {
+        var animation = Animated(AnimationType.MoveY, 3);
+        animation.playOnStart = false;
+        animation.transform.position = new Vector3(0, 1, 0);
+        var ends = new List<float>();
+        animation.onCompleteAction = new UnityEvent();
+        animation.onCompleteAction.AddListener(() => ends.Add(animation.transform.position.y));
+        // Nothing moves and nothing completes until PlayAnimation is called.
+        Run(11);
+        Assert.Empty(ends);
+        Assert.Equal(1, animation.transform.position.y, 3);
+        animation.PlayAnimation();
+        Run(11);
+        Assert.Equal(new[] { 3f }, ends);
+        // Without looping the animation completes once and then stays put.
+        Run(10);
+        Assert.Equal(new[] { 3f }, ends);
+        Assert.Equal(3, animation.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(270, 315, 270)]
+    [InlineData(90, 45, 90)]
+    [InlineData(45, 22.5f, 45)]
+    public void RotationTurnsTheShortestWayAndReadsBackWithin0To360(float finalValue, float halfway, float end)
+    {
+        var animation = Animated(AnimationType.LocalRotateY, finalValue);
         // Going from 0 to 270 the short way is −90°, so halfway through y reads 315 rather than
-        // 135.
+        // 135; 90 and 45 turn the positive way and read half their final value halfway.
         Run(6);
-        Assert.Equal(315, animation.transform.localEulerAngles.y, 1);
+        Assert.Equal(halfway, animation.transform.localEulerAngles.y, 1);
         Run(5);
-        // The end angle reads back as 270, not −90.
-        Assert.Equal(270, animation.transform.localEulerAngles.y, 1);
+        // The end angle reads back within 0 to 360, so 270 reads as 270, not −90.
+        Assert.Equal(end, animation.transform.localEulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { true, true, false })]
+    [InlineData(2, new[] { true, true, true })]
+    public void LevelSelectionOpensButtonsUpToUnlockLevel(int unlockLevel, bool[] open)
+    {
+        // UnlockLevel n opens the buttons at indices 0 through n; each locked one shows its _lock
+        // child and each open one hides it.
+        Preferences.Instance.UnlockLevel = unlockLevel;
+        var menu = LayOutMenu();
+        Run(1);
+        Assert.Equal(open, menu.Levels.Select(b => b.interactable));
+        Assert.Equal(open.Select(o => !o), menu.Levels.Select(b => b.transform.Find("_lock").gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PressingAnUnlockedLevelSavesItAndLoads(int level)
+    {
+        // UnlockLevel 2 opens all three buttons, so every press is allowed.
+        Preferences.Instance.UnlockLevel = 2;
+        var menu = LayOutMenu();
+        Run(1);
+        menu.PressLevel(level);
+        Assert.Equal(level, Preferences.Instance.Level);
+        Assert.True(CanvasMenu.instance.btnClickSound.isPlaying);
+        Run(1);
+        Assert.Equal("Loading", Scene);
     }
 
     [Fact]
@@ -128,10 +185,12 @@
     [Fact]
     public void DebugBuildOpensEveryButton()
     {
+        // UnlockLevel is 0 from the constructor, so only the debug flag opens the later buttons.
         Debug.isDebugBuild = true;
         var menu = LayOutMenu();
         Run(1);
         Assert.All(menu.Levels, b => Assert.True(b.interactable));
+        Assert.All(menu.Levels, b => Assert.False(b.transform.Find("_lock").gameObject.activeSelf));
     }
 
     [Fact]
@@ -154,6 +213,21 @@
         Assert.True(fills.Count(f => f == 1) < fills.Count(f => f > 0));
     }
 
+    [Theory]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(2, new[] { false, true, false })]
+    [InlineData(3, new[] { false, false, true })]
+    public void LevelManagerEnablesOnlyTheSavedLevel(int level, bool[] active)
+    {
+        // Level n turns on only the entry at index n − 1.
+        Preferences.Instance.Level = level;
+        var levels = LayOutGamePlay();
+        Run(1);
+        Assert.Equal(active, levels.Levels.Select(l => l.activeSelf));
+        // Outside testing mode the saved level is left as it was.
+        Assert.Equal(level, Preferences.Instance.Level);
+    }
+
     [Fact]
     public void LevelManagerEnablesTheSavedOrTestLevel()
     {
@@ -206,6 +280,23 @@
         Assert.Equal(3, mermaid.transform.position.y, 3);
         Hold(KeyCode.Space, 5);
         Assert.Equal(1.5f, mermaid.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void MermaidStopsAndIdlesWhenKeysAreReleased()
+    {
+        var mermaid = Mermaid();
+        // Five frames of W reach z = 1.5; with nothing held the mermaid stays there and idles.
+        Hold(KeyCode.W, 5);
+        Assert.Equal(1.5f, mermaid.transform.position.z, 3);
+        Run(5);
+        Assert.Equal(1.5f, mermaid.transform.position.z, 3);
+        Assert.Same(mermaid.swimIdle, mermaid.anim.clip);
+        // Three frames of D turn to 30°, and the angle holds once D is released.
+        Hold(KeyCode.D, 3);
+        Assert.Equal(30, mermaid.transform.eulerAngles.y, 2);
+        Run(5);
+        Assert.Equal(30, mermaid.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -238,6 +329,32 @@
     }
 
     [Fact]
+    public void SpellFirstBlocksTheAttackUntilTheSharedCooldownEnds()
+    {
+        var mermaid = Mermaid();
+        // K plays castSpell and adds an attack2 copy as a child of the mermaid.
+        Hold(KeyCode.K, 1);
+        Assert.Same(mermaid.castSpell, mermaid.anim.clip);
+        var spell = mermaid.transform.Find("attack2(Clone)");
+        Assert.True(spell.gameObject.activeSelf);
+        // L during the shared cooldown plays attack3 but spawns no attack1.
+        Hold(KeyCode.L, 14);
+        Assert.Same(mermaid.attack3, mermaid.anim.clip);
+        Assert.Null(mermaid.transform.Find("attack1(Clone)"));
+        // Fourteen held frames and seventeen more make the 31 after which the spell copy is gone.
+        Run(17);
+        Assert.True(spell == null);
+        Assert.Null(mermaid.transform.Find("attack2(Clone)"));
+
+        // The cooldown is over by now, just as it is for K in the attack-first case.
+        Hold(KeyCode.L, 1);
+        var attack = mermaid.transform.Find("attack1(Clone)");
+        Assert.True(attack.gameObject.activeSelf);
+        Run(31);
+        Assert.True(attack == null);
+    }
+
+    [Fact]
     public void TwentiethHitKillsTheMermaidAndEndsTheGame4sLater()
     {
         var mermaid = Mermaid();
@@ -246,7 +363,17 @@
         Run(11);
         // One hit leaves 0.95 of the bar, so each hit costs 0.05 and the twentieth empties it.
         Assert.Equal(0.95f, mermaid.healthImage.fillAmount, 3);
-        for (int hit = 2; hit < 20; hit++)
+        for (int hit = 2; hit <= 10; hit++)
+        {
+            mermaid.GetHit();
+        }
+        Run(11);
+        // Ten hits leave half the bar, and the mermaid is still alive and in play.
+        Assert.Equal(0.5f, mermaid.healthImage.fillAmount, 3);
+        Assert.NotSame(mermaid.death, mermaid.anim.clip);
+        Assert.False(mermaid.rb.useGravity);
+        Assert.True(dialogs.dailGamePlay.activeSelf);
+        for (int hit = 11; hit < 20; hit++)
         {
             mermaid.GetHit();
         }
@@ -273,6 +400,7 @@
         // An Enemy tag is ignored; only Player ends the game.
         hazard.SendMessage("OnTriggerEnter", Touching("Enemy"));
         Assert.False(dialogs.dailGameOver.activeSelf);
+        Assert.True(dialogs.dailGamePlay.activeSelf);
         hazard.SendMessage("OnTriggerEnter", Touching("Player"));
         Assert.True(dialogs.dailGameOver.activeSelf);
         Assert.False(dialogs.dailGamePlay.activeSelf);
@@ -289,7 +417,10 @@
         // UnlockLevel from 0 to 1.
         finish.gameObject.SendMessage("OnTriggerEnter", Touching("Enemy"));
         Assert.True(finish.GetComponentInParent<Animator>().enabled);
+        Assert.True(finish.GetComponentInParent<MeshRenderer>().enabled);
         Assert.False(dialogs.dailLevelComplete.activeSelf);
+        Assert.True(dialogs.dailGamePlay.activeSelf);
+        Assert.Equal(0, Preferences.Instance.UnlockLevel);
         finish.gameObject.SendMessage("OnTriggerEnter", Touching("Player"));
         Assert.False(finish.GetComponentInParent<Animator>().enabled);
         Assert.False(finish.GetComponentInParent<MeshRenderer>().enabled);
